Scene builds the settings and shop screens with the same few steps spelled out again at every control. Each slider and toggle is created and then given a listener in a separate line, and every button that carries a caption nests one creation call inside another. The settings controls also differ from the buttons: they look up Game each time they fire instead of staying with the instance they were built for. I want each kind of control built in one consistent way, with every screen's layout, names and order unchanged, so adding a control is one readable line.

Load has small helpers for the plainest shapes: Make for an empty object, Add for a component on a new object, Label for a text object, and Button for a button wired to an Action. Two shapes that recur in the settings and shop screens have no helper. The first is a slider or toggle with a change listener, written as an assignment from Add followed by an onValueChanged.AddListener line. Volume, Music, Sound and Steering each repeat this, and each lambda drops its argument and calls one method on Game. The second is a captioned button, written as Add<Text> wrapped around a Button call. LanguageName, both BackText labels, BuyText, PlayText and DailyText all use it.

The repetition is only half the problem. The slider and toggle lambdas read the static Game field when they fire, not when they are wired. The comment on Game says listeners from an earlier Load stay bound to the old instance. That holds for every Button, because the Button calls pass method groups such as Game.GameResume, which bind the instance at that moment. It does not hold for the four settings controls. After a second Load, an old slider would call into the new GamePlay. Nothing taps an old slider today, since Tap always goes through Scene.Game, but the comment is false for these controls.

I want three helpers placed next to Button. Slider and Toggle each create the control, attach a listener that ignores the new value and calls the given Action, and return the control so the caller can store it in Game. LabelledButton builds a button through Button, adds a Text child with the given label, and returns that Text. Its parameters follow Button's order with the label last. The settings code then passes method groups such as Game.GameVolumeChanged, just as the button lines do. Every listener in the scene then binds at Load time, and the comment on Game becomes true. I expect those GamePlay methods return void like the button handlers, but that has to be checked for the conversion to Action to compile. The comment that says the new value is dropped and that a control fires only on a real change moves onto the helpers, because it describes them now.

I considered keeping lambdas such as () => Game.GameVolumeChanged () at the call sites. That would keep the late lookup and accept any return type, but it leaves the inconsistency this work is meant to remove. I also considered one generic helper over Selectable with a listener selector, but Slider and Toggle expose onValueChanged through different event types, so two short methods read better. Naming the methods Slider and Toggle matches the existing Button method, which already shares its name with a type. C# resolves type positions such as Add<Slider> and the declarations in Show to the types, so nothing else has to change.

Order matters because Print and GetChild indexes follow creation order. Every helper creates its objects in the same sequence as the code it replaces: the control object first, its listener next, and for captioned buttons the button before its Text child. Each call stays at the line it replaces, so VolumeText still comes before Volume, MusicText before Music, and Steering still sits under Controller. The shared Text for the language button is still assigned to both setTexts.lan and language._txtBtnLanguage through one chained assignment, so the comment above that line still holds.

Names other code relies on do not change. gameVolumeSlider, gameMusicToggle, gameSoundToggle and gameControllerSlider are still assigned the same components, and the object names that double as Tap commands and test lookups stay the same.

For example, "volume 0.5" sets gameVolumeSlider.value to 0.5. Today the lambda reads Game and calls GameVolumeChanged on it. Afterwards the bound Action calls GameVolumeChanged on the instance that was current at Load, which is the same object as long as no reload has happened in between. A test asserting that Scene.Game.gameVolumeSlider.value equals 0.5f gets the same result. "sound off" on a toggle that is already off still fires nothing, because the helper adds no call of its own. "BackButton" still presses the first active object with that name.

A test should pin down two things. The Print output of the settings and shop screens should match line for line. A slider listener wired by a first Load should reach the first GamePlay even after a second Load, which is the binding the Game comment promises.

@@ -60,6 +60,32 @@
 		Button button = Add<Button> (name, parent);
 		button.onClick.AddListener (call);
 		return button.gameObject;
+	}
+
+	/// <summary>
+	/// A button with a Text child named label, which is handed back so the owner can keep it.
+	/// </summary>
+	static Text LabelledButton (string name, GameObject parent, Action call, string label)
+	{
+		return Add<Text> (label, Button (name, parent, call));
+	}
+
+	/// <summary>
+	/// The new value is dropped; a Slider or Toggle made here fires only when its value actually
+	/// changes, so setting the same value calls nothing.
+	/// </summary>
+	static Slider Slider (string name, GameObject parent, Action call)
+	{
+		Slider slider = Add<Slider> (name, parent);
+		slider.onValueChanged.AddListener (v => call ());
+		return slider;
+	}
+
+	static Toggle Toggle (string name, GameObject parent, Action call)
+	{
+		Toggle toggle = Add<Toggle> (name, parent);
+		toggle.onValueChanged.AddListener (v => call ());
+		return toggle;
 	}
 
 	static GameObject Screen (string name)
@@ -202,26 +228,20 @@
 		GameSetLan setTexts = settings.AddComponent<GameSetLan> ();
 		setTexts.Title = Add<Text> ("Title", settings);
 		setTexts.GameVolume = Add<Text> ("VolumeText", settings);
-		Game.gameVolumeSlider = Add<Slider> ("Volume", settings);
-		// The new value is dropped; the Slider and Toggle here fire only when the value actually
-		// changes, so setting the same value calls nothing.
-		Game.gameVolumeSlider.onValueChanged.AddListener (v => Game.GameVolumeChanged ());
+		Game.gameVolumeSlider = Slider ("Volume", settings, Game.GameVolumeChanged);
 		setTexts.Music = Add<Text> ("MusicText", settings);
-		Game.gameMusicToggle = Add<Toggle> ("Music", settings);
-		Game.gameMusicToggle.onValueChanged.AddListener (v => Game.GameMusicToggle ());
-		Game.gameSoundToggle = Add<Toggle> ("Sound", settings);
-		Game.gameSoundToggle.onValueChanged.AddListener (v => Game.GameSoundToggle ());
+		Game.gameMusicToggle = Toggle ("Music", settings, Game.GameMusicToggle);
+		Game.gameSoundToggle = Toggle ("Sound", settings, Game.GameSoundToggle);
 		setTexts.Controller = Make ("Controller", settings);
-		Game.gameControllerSlider = Add<Slider> ("Steering", setTexts.Controller);
-		Game.gameControllerSlider.onValueChanged.AddListener (v => Game.GameControllerChanged ());
+		Game.gameControllerSlider = Slider ("Steering", setTexts.Controller, Game.GameControllerChanged);
 		setTexts.Controller.SetActive (false);
 		setTexts.Language = Add<Text> ("LanguageText", settings);
 		LanguageChange language = settings.AddComponent<LanguageChange> ();
 		// One Text, the label of the ChangeTemLanguage button, is shared as both setTexts.lan and
 		// language._txtBtnLanguage.
-		setTexts.lan = language._txtBtnLanguage = Add<Text> ("LanguageName", Button ("ChangeTemLanguage", settings, language.ChangeTemLanguage));
+		setTexts.lan = language._txtBtnLanguage = LabelledButton ("ChangeTemLanguage", settings, language.ChangeTemLanguage, "LanguageName");
 		language.LangiageIcon = Add<Image> ("LanguageIcon", settings);
-		setTexts.Back = Add<Text> ("BackText", Button ("BackButton", settings, Game.BackButton));
+		setTexts.Back = LabelledButton ("BackButton", settings, Game.BackButton, "BackText");
 		setTexts.Time = Add<Text> ("TimeText", play);
 		setTexts.LevelBack = Add<Text> ("LevelBackText", levelBack);
 		setTexts.GuidePlane = Guide (settings, out setTexts.GuideAni);
@@ -234,13 +254,13 @@
 		Game.NextButton = Button ("NextBody", shop, Game.NextBody);
 		Game.buyScreen = Make ("BuyScreen", shop);
 		Game.busCost = Label ("Price", Game.buyScreen);
-		shopTexts.Buy = Add<Text> ("BuyText", Button ("BuyBus", Game.buyScreen, Game.BuyBus));
+		shopTexts.Buy = LabelledButton ("BuyBus", Game.buyScreen, Game.BuyBus, "BuyText");
 		Game.selectScreen = Make ("SelectScreen", shop);
 		Game.Play = Make ("Play", shop);
 		Button ("SelectVehicleBody", Game.Play, Game.SelectVehicleBody);
-		shopTexts.play = Add<Text> ("PlayText", Button ("PlayGame", Game.Play, Game.PlayGame));
-		shopTexts.Back = Add<Text> ("BackText", Button ("BackButton", shop, Game.BackButton));
-		shopTexts.Click = Add<Text> ("DailyText", Button ("OnClickDAyItem", shop, shopTexts.OnClickDAyItem));
+		shopTexts.play = LabelledButton ("PlayGame", Game.Play, Game.PlayGame, "PlayText");
+		shopTexts.Back = LabelledButton ("BackButton", shop, Game.BackButton, "BackText");
+		shopTexts.Click = LabelledButton ("OnClickDAyItem", shop, shopTexts.OnClickDAyItem, "DailyText");
 		shopTexts.Clickdayitem = Make ("DailyItem", shop);
 		shopTexts.Clickdayitem.SetActive (false);
 		shopTexts.GuidePlane = Guide (shop, out shopTexts.GuideAni);
